Adding an enterprise report to the active designer can stop halfway. If placing a newly made Identity fails, the EnterpriseItem that refers to it stays on the designer. If the project references cannot be added, both components stay without them. The error is swallowed, so the user sees a broken item, and trying again adds another.

Make the insertion all or nothing: a failure must leave neither the item nor a new Identity behind, and never touch a reused Identity. Project references should be in place before anything appears, though they may remain after a later failure. A successful insertion should count as one designer action.

The handler creates an EnterpriseItem by reflection, finds or creates an Identity for the report's CMS, links the two and puts them on the designer. The last part is where it goes wrong. It calls host.Container.Add for the item, then again for the Identity if that one is new, then asks RptFileManager to add the project references, then updates web.config. Each step takes effect on its own, and the whole sequence sits in a try whose catch is empty.

So any exception after the first Add leaves whatever has been done up to that point. The cause is not the swallowing as such. It is that nothing groups the steps and nothing takes back the earlier ones. The empty catch only makes it harder to notice, because the user gets an item on the designer and no hint that it is incomplete.

Take a report whose CmsServer is "CMS01" on a designer with no Identity, and suppose adding the Identity throws. Under the present lines the item is already in host.Container, its Identity property points at an object that never got there, and the project references call is skipped. The link probably cannot be written out by the designer, since the target has no place on it. Under the new lines the transaction is cancelled, both created objects are discarded, and the designer holds what it held before the command.

Now take the same report with an Identity for "CMS01" already present, and let AddProjectReferencesForEnterprise throw. Today newIdentity is false, the item has been added, and it stays there in a project without the assemblies it needs. With the new order the references call comes before any Add, so the item never reaches the designer. It is disposed, and the existing Identity is left alone because newIdentity is still false.

The natural tool is the designer host's own transaction. CreateTransaction gives a scope that is cancelled on disposal unless Commit has been reached, so a using block around the two Add calls covers every way out. It also tells the designer that the two additions belong together. At the moment they are separate changes, so undoing an insertion that made an Identity probably takes two steps. The transaction's description, "Add Enterprise Item", is probably what the undo list will show, and that is a small visible difference.

I don't want to rest the cleanup on cancellation alone. How thoroughly a host rolls back container changes on cancel is up to the host, and an exception thrown during Commit comes too late for a cancel to help. So after a failure the handler also discards the objects it created. DiscardComponent looks at the component's Site: if it is still sited, the host destroys it; otherwise it is simply disposed. When the cancel has already done its work, only the disposal remains.

Another way would be to keep the two bare Add calls and remove the item in the catch. That handles the leftover item, but it leaves the designer seeing an add and then a removal as unrelated changes, and a successful insertion would still not be one action. Swapping the order so that the Identity goes first is also tempting, but it merely changes which component is stranded. With the transaction the order no longer matters for correctness, so I keep the item first and the Identity second, as now.

The references could stay after the components, inside the transaction. I prefer them in front. Changing project references while a designer transaction is open looks fragile, and doing it after the commit would mean undoing a finished action when it fails. The price is that references added for an insertion that then fails remain in the project. That is harmless next to an item that cannot build, and removing them could take away something the project already used. The web.config step stays last and runs only once the components are in place.

Ownership is the edge that needs most care. The discard must reach only objects made by this call. The item is always ours, while the Identity is ours only when newIdentity is true, so the flag has to be readable in the finally block. That is why item, identity and newIdentity move out of the try. The item goes first in the cleanup because it is the one holding the reference. One thing still to be checked is that disposing an EnterpriseItem does not dispose the Identity linked to it; that is probably so, but it matters when the Identity was reused.

The finally block also covers the quiet path where report or identity turns out to be null. Today the created item is just abandoned there. With added still false it is now disposed, and as before nothing reaches the designer. DiscardComponent ignores a null argument, so a failure to create the item at all needs no special handling. It swallows its own exceptions too, since a finally block that throws would let an error escape from a handler that currently keeps such errors to itself.

Nothing changes for the rest of the program. It refers to this class through typeof(EnterpriseReportNode).FullName, and neither the name nor any existing signature is touched. The two helpers are private by default, and DesignerTransaction belongs to the same design namespace as IDesignerHost, so no new import is needed. Errors stay silent as before; whether the user should be told is a separate question, and the comment at the top only gains a sentence on what a failure leaves behind.

A test needs a fake designer host that can be told to fail. It should pin down that a throw on the second Add leaves the container as it was, and that a throw from the host's commit does the same. With a matching Identity present, a failed insertion must leave that very instance sited and undisposed. On success, a new Identity should give two components inside one committed transaction, item first, and a reused one should give a single addition.

@@ -3,7 +3,8 @@
  * assemblies, then drops a clone of the node's ReportDocument. It also holds the steps that place
  * an EnterpriseItem on the active designer, linked to an Identity component for the report's CMS,
  * either found among the existing components or newly created. Both types are loaded by name
- * through reflection. Failures while updating web.config or adding the item are swallowed.
+ * through reflection. Failures while updating web.config or adding the item are swallowed. A failed
+ * insertion leaves neither the item nor a newly created Identity on the designer.
  */
 using System;
 using Microsoft.VSDesigner.ServerExplorer;
@@ -170,6 +171,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the item to the designer as a single designer action, together with its Identity
+		/// if that one is new. Pass null for newIdentity when an existing Identity is reused.
+		/// </summary>
+		void AddToDesigner(IDesignerHost host, IComponent item, IComponent newIdentity)
+		{
+			// Leaving the block without reaching Commit cancels the transaction.
+			using (DesignerTransaction transaction = host.CreateTransaction("Add Enterprise Item"))
+			{
+				host.Container.Add(item);
+				if (newIdentity != null)
+				{
+					host.Container.Add(newIdentity);
+				}
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Gets rid of a component that was created for an insertion that did not succeed.
+		/// </summary>
+		void DiscardComponent(IDesignerHost host, object created)
+		{
+			IComponent component = created as IComponent;
+			if (component == null)
+				return;
+
+			// The insertion has already failed, so a failure to clean up is swallowed as well.
+			try
+			{
+				// A component that is still sited was not taken off the designer by the cancelled
+				// transaction, so the host has to destroy it.
+				if (component.Site != null)
+					host.DestroyComponent(component);
+				else
+					component.Dispose();
+			}
+			catch
+			{
+			}
+		}
+
 		// event handlers
 		private void OnAddEnterpriseItem(object sender, EventArgs e)
 		{
@@ -185,26 +228,30 @@
 			// look for the EnterpriseItem type 
 			if (host != null)
 			{
+				// Declared out here so that the finally block can discard what was created.
+				object item = null;
+				object identity = null;
+				bool newIdentity = false;
+				bool added = false;
 				try
 				{
 					Type itemType = Type.GetType("AlraLios.Enterprise.WebControls.EnterpriseItem, AlraLios", true, true);
-					object item = Activator.CreateInstance(itemType);
+					item = Activator.CreateInstance(itemType);
 				
 					// initialize the members of the EnterpriseItem object
 					EnterpriseReport report = EnterpriseObjectInfo;
-					bool newIdentity = false;
 					// An existing Identity for the same CMS is reused. Only a newly made Identity
 					// is added to the container afterward, so repeated adds for one CMS don't
 					// create extra Identity components.
-					object identity = FindExistingIdentityComponent(report, host);
+					identity = FindExistingIdentityComponent(report, host);
 					if(identity == null)
 					{
 						identity = CreateIdentityComponent(report);	
 						newIdentity = true;
 					}
 
-					// If either the report or the identity is null, the created item is dropped
-					// and nothing is added.
+					// If either the report or the identity is null, nothing is added and the
+					// created item is discarded below.
 					if (report != null && identity != null)
 					{
 						PropertyInfo piItemID = itemType.GetProperty("ItemID");
@@ -212,21 +259,30 @@
 						PropertyInfo piIdentity = itemType.GetProperty("Identity");
 						piIdentity.SetValue(item, identity, null);
 
-						// add the object to the designer
-						host.Container.Add((IComponent)item);
-						if (newIdentity)
-						{
-							host.Container.Add((IComponent)identity);
-						}
-
-						// Add the project references here
+						// Add the project references first, so that a failure here leaves the
+						// designer untouched
 						EnvDTE.ProjectItem oProjectItem = (EnvDTE.ProjectItem)host.GetService(typeof(EnvDTE.ProjectItem));
 						RptFileManager.AddProjectReferencesForEnterprise(oProjectItem);
+
+						// add the objects to the designer
+						AddToDesigner(host, (IComponent)item, newIdentity ? (IComponent)identity : null);
+						added = true;
+
 						AddWebConfigReferences(host);
 					}
 				}
 				catch
 				{
+				}
+				finally
+				{
+					// Only what this call created is discarded, never a reused Identity.
+					if (!added)
+					{
+						DiscardComponent(host, item);
+						if (newIdentity)
+							DiscardComponent(host, identity);
+					}
 				}
 			}
 		}
